The friends list can show the wrong feed state after someone includes or excludes a friend. If the list is rebuilt while the options alert is open, or the same choice is answered twice, the row ends up disagreeing with what was just stored. The row on screen should always match the choice that was applied, so that the next action offered is the right one.

Both feed branches store the choice through ToggleIncludedInFeed with an explicit true or false, then bring the row up to date by negating whatever flag the captured friend object holds. That is only right if two things are still true once the alert has been answered: the flag has not moved since the options were offered, and the captured object is still the row in the list. Neither is guaranteed, because the answer arrives after an await.

The second assumption fails because SetFriends assigns Friends.Items a fresh set of ManageFriend objects. It probably runs on every activation of the screen and after a removal, so it can happen while an alert is pending. Take barcode 100005, currently not included, with the alert open during a rebuild. Choosing "Include In Feed" stores true, but the flag changes from false to true on the discarded object, and the new row in Friends.Items stays at false. With a lookup by barcode at that moment, the new row is the one that becomes true.

The first assumption fails when two alerts for the same friend overlap, which is possible because FriendSelected returns a task that a caller can start and leave pending. If both are answered "Exclude From Feed", the manager is told false twice, yet the row goes from true to false and back to true. Assigning the value that was sent leaves it at false both times. A wrong flag probably also misleads the next alert, since the choice between including and excluding has to come from it.

I could call SetFriends after each toggle, but that replaces every row to change one flag, and it would detach the rows held by any other pending alert. Copying the flag back from the manager's users is another option, but it relies on the manager exposing the new value immediately, which I would have to check. The branch already knows the value it asked for, so a small helper that finds the current row by barcode and assigns that value is enough, and both branches can share it. If the friend has left the list in the meantime there is no row to update, and the helper does nothing.

A refused inclusion must still leave the row alone and show the limit alert, and excluding still ignores the result of the call. In the ordinary case, with one alert and no rebuild, the row found is the same object as before and ends with the same flag. Tests should hold the alert open, activate the screen again, answer it, and check the flag on the row now in Friends.Items, for both including and excluding. Another should answer two overlapping alerts identically and expect the flag to match that answer. A refused inclusion should leave the flag false.

@@ -136,7 +136,7 @@
             else if (alertResult == "Include In Feed")
             {
                 // Including can be refused, in which case the call returns false, the row keeps
-                // its flag and the limit alert is shown; the local flag is flipped only on
+                // its flag and the limit alert is shown; the row is marked as included only on
                 // success.
                 if (!_valsanoUserManager.ToggleIncludedInFeed(friend.Barcode, true))
                 {
@@ -144,14 +144,14 @@
                 }
                 else
                 {
-                    friend.IsIncludedInFeed = !friend.IsIncludedInFeed;
+                    SetRowFeedState(friend.Barcode, true);
                 }
             }
             else if (alertResult == "Exclude From Feed")
             {
-                // Excluding does not check the result and always flips the local flag.
+                // Excluding does not check the result and always marks the row as excluded.
                 _valsanoUserManager.ToggleIncludedInFeed(friend.Barcode, false);
-                friend.IsIncludedInFeed = !friend.IsIncludedInFeed;
+                SetRowFeedState(friend.Barcode, false);
             }
             else if (alertResult == "Remove")
             {
@@ -161,10 +161,28 @@
             }
         }
 
+        /// <summary>
+        /// Gives the row currently listed for the barcode the feed state that was just stored.
+        /// </summary>
+        private void SetRowFeedState(string barcode, bool isIncludedInFeed)
+        {
+            // The list may have been rebuilt while the alert was open, so the row is looked up
+            // again instead of using the one that was selected. The value is assigned rather than
+            // flipped, so answering two alerts the same way cannot undo the first answer.
+            var row = Friends.Items.FirstOrDefault(x => x.Barcode == barcode);
+
+            // The friend may also have left the list in the meantime; then nothing needs updating.
+            if (row != null)
+            {
+                row.IsIncludedInFeed = isIncludedInFeed;
+            }
+        }
+
         private void SetFriends()
         {
             // Rows are new ManageFriend objects, so changing them does not update the manager;
-            // feed changes above therefore go through ToggleIncludedInFeed as well.
+            // feed changes above therefore go through ToggleIncludedInFeed as well. Rows taken
+            // from the list before this runs are no longer the ones shown.
             Friends.Items = _valsanoUserManager.Users.Where(x => !x.IsActive).OrderBy(x => x.Name).Select(x => new ManageFriend
             {
                 Name = x.Name,
